The from/to page range means different things depending on the job. With one item it counts sheets; with several it counts items, so asking for page 2 can yield a whole multi-sheet item, and page 1 can yield six sheets. A range that starts past the end of a single item prints its last sheet anyway, and with several items it runs off the end of the list.

The range should count the sheets the job produces, in order, across all items. An item that goes on one sheet counts as one. A range starting past the last sheet should print nothing.

The page range is read in three places and they do not agree. _printDoc_PrintPage and _printDoc_QueryPageSettings look at it when _itemsToPrint.Count is above 1, and there FromPage and ToPage are item positions. PrintAtomPaginate looks at it when the count is exactly 1, and there the same numbers are sheets. A person filling in a print range thinks of sheets of paper, so the second reading is the one to keep, and it has to hold for any number of items.

A worked case makes the gap plain. Take a sheet with a printable size of 768 by 1008 and an atom of 1600 by 1200, printed at actual size with pagination on. The width needs three sheets and the height two, so it takes six. Put a second, one-sheet item behind it. With the range 1 to 1, the present code prints all six sheets of the first item, because inside PrintAtomPaginate the limit stays at 5000 for a job of two items. With 2 to 2 it jumps straight to the second item.

Past the end it is worse. With 7 to 7 on that two-item job, the handlers set _curPrintItemIdx to 6 and then index a list of two, which throws. With the six-sheet atom alone and a range of 8 to 9, the skipping loop in PrintAtomPaginate stops moving once it reaches the corner, yet _printDocPage keeps climbing. The position ends at 1536 by 1008 and the sixth sheet is printed as if it were the eighth.

So I want _printDocPage to number sheets over the whole job, and one place that decides where the range begins. That place is QueryPageSettings. It runs before the sheet is fed, so a range with nothing in it can set Cancel there and no blank sheet comes out. In PrintPage it would be too late: the sheet has started, and its orientation has been chosen for whichever item was current at the time.

The orientation matters for counting too. A wide item turned to landscape takes a different number of sheets than it does in portrait, so the item's orientation must be set on the page settings before it is measured. I therefore split the orientation code into SetItemOrientation and call it both for an item that is about to print and for one that is only being counted.

For counting I replace the running X and Y position with an index, _itemSheetIdx, and work out column and row from it. SheetsAlong gives (length - 1) / sheetLength + 1, which for 1600 over 768 is 3 and for exactly 768 is 1. That matches the present strict comparison, where another sheet follows only if the remainder is greater than the printable size. The index also lets me jump into the middle of an item without replaying the walk.

I considered keeping the walk and merely bailing out when it stops moving. That mends the single-item case but not the several-item one, which needs a total per item before it can move on to the next. Once that total exists, the walk is a second, slower way of saying the same thing.

The measured size must agree with the size used when drawing, or the counts drift. PrintAtom takes MarginBounds and converts the whole rectangle to screen units, so CountSheets subtracts the margins from the page bounds first and converts after. Converting every margin separately could truncate differently by a unit, and one unit is enough to add a column.

The atom must also be in the same state in both cases. PrintAtom detaches it from its parent and sets scale 1 before its bounds are used, and I have not established that BoundingBox ignores scale. I move that step into DetachAtom, which returns the saved PageState, and let CountSheets restore it in a finally block. An open page that is only passed over is then left as it was found.

Counting can mean loading an item that is never printed. When each item takes one sheet, that is, with pagination off or with another print type, I skip it without asking for its atom at all. When it does have to be measured and ShouldDisposeAtom is true, the loop disposes it as it moves on, as PrintPage does after the last sheet. An item with no atom still feeds a sheet today, so it counts as one.

The end of the range is checked after a sheet. PrintAtomPaginate reports more sheets only while _printDocPage is below ToPage, so the atom's state is restored when the range ends partway through it. PrintPage then raises the counter and goes to the next item only if that sheet is still in range. Checking afterwards also keeps a range of 0 to 0 printing one sheet, as it does now. Without a range the limit becomes int.MaxValue, since 5000 for the whole job would be a new restriction; the old ceiling of 5000 sheets for a single item goes away with it.

Resetting needs care. ResetPrintPageVars runs between items and today puts _printDocPage back to 1, which would restart the numbering at every item. That line has to move to ResetPrintMngr, so it happens once per job, while the per-item sheet index is cleared where the position was.

Some results change on purpose. With the six-sheet atom and the small one, 1 to 1 gives one sheet, 2 to 2 gives the first item's second sheet, and 7 to 7 gives the second item. With pagination off, a lone item asked for page 3 prints its third sheet today and will print nothing, because that job has one sheet. The project print in AtomSystem passes false for pagination, so there each item is one sheet and a range within the project picks the same pages as before.

Tests should pin the two-item job with ranges 1 to 1, 2 to 2, 6 to 7 and 8 to 9, the last printing nothing. A lone six-sheet atom with 5 to 5 should still draw at offset -768, -1008, the same as now. I would also check a width equal to the printable width, a landscape item in front of the range, a job without a range, and that an atom passed over or cut off by the range gets its parent, scale and offset back.

@@ -14,8 +14,8 @@
     {
         #region Private Member Vars
         /// <summary>
-        /// Snapshot of an atom's DC, parent, bounds, scale and offset taken before printing and
-        /// restored after its last sheet.
+        /// Snapshot of an atom's DC, parent, bounds, scale and offset taken before printing or
+        /// measuring it and restored afterwards.
         /// </summary>
         protected class PageState
         {
@@ -49,7 +49,8 @@
         /// </summary>
         private PageState _multiPageState;
 		/// <summary>
-		/// One-based sheet counter within the current atom, used for the from/to page range.
+		/// One-based number of the next sheet within the whole job, over all items; the from/to
+		/// page range refers to it.
 		/// </summary>
 		private int		_printDocPage = 1;
 
@@ -57,10 +58,10 @@
         private PrintDocument _printDoc = null;
         private PrintType _printType = PrintType.Actual;
         /// <summary>
-        /// Top-left of the part of the atom that the next sheet prints, in screen DPI units.
-        /// </summary>
-        private int _printDocXPos = 0;
-        private int _printDocYPos = 0;
+        /// Zero-based index of the next sheet within the current item, counted left to right
+        /// across a row and then down.
+        /// </summary>
+        private int _itemSheetIdx = 0;
         /// <summary>
         /// Guards against a second print job while one is running.
         /// </summary>
@@ -222,6 +223,10 @@
 			Print(printItems, printType, printerSettings, printPaginatedPages, useDimForOrientation);
 		}
 
+		/// <summary>
+		/// Prints the items in order. A from/to range in the printer settings counts the sheets of
+		/// the whole job, not the items; a range that starts past the last sheet prints nothing.
+		/// </summary>
 		public void Print(List<IPrintItem> itemsToPrint, PrintType printType, PrinterSettings printerSettings, bool printPaginatedPages, bool useDimForOrientation)
 		{
 			// Ignored when there is nothing to print or a job is already running.
@@ -268,17 +273,9 @@
 			if (_curPrintItemIdx < 0 || _curPrintItemIdx >= _itemsToPrint.Count)
 				return;
 
-			if (_itemsToPrint.Count > 1)
-			{
-				// we have an outstanding print job!! see if we're in the pages.
-				if ( e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages )
-				{
-					// With several items each item is one page, so FromPage skips straight to item
-					// FromPage-1.
-					if (_curPrintItemIdx < (e.PageSettings.PrinterSettings.FromPage-1))
-						_curPrintItemIdx = (e.PageSettings.PrinterSettings.FromPage-1);
-				}
-			}
+			// Sheets in front of the range were already passed over in QueryPageSettings; only the
+			// end of the range is checked here.
+			int lastPage = GetLastPage(e.PageSettings);
 		
 			IPrintItem itemToPrint = _itemsToPrint[_curPrintItemIdx];
             if (itemToPrint != null)
@@ -294,25 +291,15 @@
                         atom.Dispose();
                 }
             }
+            // The sheet just fed counts toward the range, even if its item had nothing to draw.
+            _printDocPage++;
             // HasMorePages false means the current item is finished, so move to the next item.
             if (!e.HasMorePages)
             {
                 _curPrintItemIdx++;
-                if (_curPrintItemIdx < _itemsToPrint.Count)
+                // Stops once the next sheet is past the end of the page range.
+                if (_curPrintItemIdx < _itemsToPrint.Count && _printDocPage <= lastPage)
                 {
-					if (_itemsToPrint.Count > 1)
-					{
-						// multiple print jobs!! see if we're in range.
-						if ( e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages )
-						{
-							// Stops once the next item is past ToPage.
-							if (_curPrintItemIdx > (e.PageSettings.PrinterSettings.ToPage-1))
-							{
-								e.HasMorePages = false;
-								return;
-							}
-						}
-					}
                     e.HasMorePages = true;
                     // The next item starts its own sheets from the top-left.
                     ResetPrintPageVars();
@@ -322,18 +309,75 @@
 
 		private void _printDoc_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
-			// Orientation is set per item from its shape, before its page is printed.
+			// Sheets in front of the page range are counted and passed over here, before any sheet
+			// is fed to the printer.
+			int firstPage = GetFirstPage(e.PageSettings);
+			while (_curPrintItemIdx < _itemsToPrint.Count)
+			{
+				int sheetsToSkip = firstPage - _printDocPage;
+				if (sheetsToSkip <= 0)
+				{
+					SetItemOrientation(e);
+					return;
+				}
+
+				// Without pagination every item is one sheet and is skipped without loading it.
+				int sheetCount = 1;
+				if (IsPaginating)
+				{
+					// The orientation decides how many sheets the item takes, so it is set first.
+					SetItemOrientation(e);
+					IPrintItem item = _itemsToPrint[_curPrintItemIdx];
+					Atom.Atom atom = (item != null) ? item.GetPrintAtom() : null;
+					if (atom != null)
+						sheetCount = CountSheets(atom, e.PageSettings);
+
+					if (sheetsToSkip < sheetCount)
+					{
+						// The range starts inside this item.
+						_itemSheetIdx = sheetsToSkip;
+						_printDocPage = firstPage;
+						return;
+					}
+					// The whole item lies in front of the range and is not needed again.
+					if (atom != null && item.ShouldDisposeAtom)
+						atom.Dispose();
+				}
+				_printDocPage += sheetCount;
+				_curPrintItemIdx++;
+			}
+			// The range starts past the last sheet, so there is nothing to print.
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True when an item may spread over several sheets; otherwise each item is one sheet.
+		/// </summary>
+		private bool IsPaginating
+		{
+			get { return _printPaginatedPages && _printType == PrintType.Actual; }
+		}
+
+		private static int GetFirstPage(PageSettings pgSettings)
+		{
+			PrinterSettings settings = pgSettings.PrinterSettings;
+			return (settings.PrintRange == PrintRange.SomePages) ? settings.FromPage : 1;
+		}
+
+		private static int GetLastPage(PageSettings pgSettings)
+		{
+			PrinterSettings settings = pgSettings.PrinterSettings;
+			return (settings.PrintRange == PrintRange.SomePages) ? settings.ToPage : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Sets the orientation from the current item's shape, before it is measured or printed.
+		/// </summary>
+		private void SetItemOrientation(QueryPageSettingsEventArgs e)
+		{
 			if (_useDimForOrientation)
 			{
-                if (_itemsToPrint.Count > 1)
-				{
-					// we have an outstanding print job!! see if we're in the pages.
-					if ( e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages )
-					{
-						if (_curPrintItemIdx < (e.PageSettings.PrinterSettings.FromPage-1))
-							_curPrintItemIdx = (e.PageSettings.PrinterSettings.FromPage-1);
-					}
-				}
+				// An item without an atom leaves the orientation as it is.
 			
 				IPrintItem itemToPrint = _itemsToPrint[_curPrintItemIdx];
 				if (itemToPrint != null)
@@ -369,15 +413,15 @@
         /// </summary>
         private void ResetPrintPageVars()
         {
-            _printDocXPos = 0;
-            _printDocYPos = 0;
+            _itemSheetIdx = 0;
+            _multiPageState = null;
+        }
+
+        private void ResetPrintMngr()
+        {
+            ResetPrintPageVars();
+            // Sheets are numbered over the whole job, so the count restarts only here.
             _printDocPage = 1;
-            _multiPageState = null;
-        }
-
-        private void ResetPrintMngr()
-        {
-            ResetPrintPageVars();
  
             _useDimForOrientation = false;
             _printPaginatedPages = true;
@@ -442,12 +486,7 @@
 			{
 				// Only on an atom's first sheet: state is saved, then it is detached from its
 				// parent and drawn at origin at scale 1.
-				_multiPageState = new PageState(atomToPrint);
-				atomToPrint.Parent = null;
-				atomToPrint.SetTransform(new Point(0,0), new PointF(1,1));
-				Rectangle bounds = atomToPrint.BoundingBox;
-				bounds.X = bounds.Y = 0;
-				atomToPrint.BoundingBox = bounds;
+				_multiPageState = DetachAtom(atomToPrint);
 			}
 
             // Print the atom based on what PrintType value we were called with
@@ -501,77 +540,71 @@
 			atomToPrint.Draw(dc);
         }
 
+        /// <summary>
+        /// Saves the atom's state, then detaches it from its parent and puts it at origin at
+        /// scale 1. The returned state puts it back.
+        /// </summary>
+        private static PageState DetachAtom(Atom.Atom atom)
+        {
+            PageState state = new PageState(atom);
+            atom.Parent = null;
+            atom.SetTransform(new Point(0,0), new PointF(1,1));
+            Rectangle bounds = atom.BoundingBox;
+            bounds.X = bounds.Y = 0;
+            atom.BoundingBox = bounds;
+            return state;
+        }
+
+        /// <summary>
+        /// Number of sheets needed to cover a length; an exact fit needs no further sheet.
+        /// </summary>
+        private static int SheetsAlong(int length, int sheetLength)
+        {
+            if (sheetLength <= 0 || length <= sheetLength)
+                return 1;
+            return (length - 1) / sheetLength + 1;
+        }
+
+        /// <summary>
+        /// Number of sheets the atom takes at actual size with the given page settings.
+        /// </summary>
+        private int CountSheets(Atom.Atom atom, PageSettings pgSettings)
+        {
+            // Margins are taken off before mapping, as in MarginBounds, so that the size truncates
+            // the same way as when printing.
+            Rectangle sheet = pgSettings.Bounds;
+            sheet.Width -= pgSettings.Margins.Left + pgSettings.Margins.Right;
+            sheet.Height -= pgSettings.Margins.Top + pgSettings.Margins.Bottom;
+            sheet = MapDPI(sheet, _appMngr.DPI, 100);
+
+            // Measured in the same state as it is printed in.
+            PageState state = DetachAtom(atom);
+            try
+            {
+                return SheetsAlong(atom.BoundingBox.Width, sheet.Width) * SheetsAlong(atom.BoundingBox.Height, sheet.Height);
+            }
+            finally
+            {
+                state.SetState(atom);
+            }
+        }
+
         private void PrintAtomPaginate(Atom.Atom atomToPrint, AtomDC dc, Rectangle printableArea, PrintPageEventArgs ev)
         {
-			// 5000 stands for no upper limit when no page range applies.
-			int toPage = 5000;
-			int fromPage = 0;
-            // A page range applies to sheets here only when printing a single item; with several
-            // items it selects items.
-            if (_itemsToPrint.Count == 1 && ev.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
-				fromPage = ev.PageSettings.PrinterSettings.FromPage;
-				toPage = ev.PageSettings.PrinterSettings.ToPage;
-				// Skipped sheets advance the position the same way as printed ones, left to right
-				// then down.
-				while (_printDocPage < fromPage) // if we have pages to skip if specific pages, let's do our increment here
-				{
-					int remainingWidth = atomToPrint.BoundingBox.Width - _printDocXPos;
-					int remainingHeight = atomToPrint.BoundingBox.Height - _printDocYPos;
-                    if (remainingWidth > printableArea.Width)
-                        _printDocXPos += printableArea.Width;
-	                else if (remainingHeight > printableArea.Height)
-				    {
-					    _printDocYPos += printableArea.Height;
-					    _printDocXPos = 0;
-				    }
-					_printDocPage++;
-				}
-            }
-            // Print from current position
-			atomToPrint.Offset = new Point(-_printDocXPos, -_printDocYPos);
+			// The atom covers a grid of sheets, taken left to right across a row and then down.
+			int columns = SheetsAlong(atomToPrint.BoundingBox.Width, printableArea.Width);
+			int rows = SheetsAlong(atomToPrint.BoundingBox.Height, printableArea.Height);
+			int sheetCol = _itemSheetIdx % columns;
+			int sheetRow = _itemSheetIdx / columns;
+				
+			atomToPrint.Offset = new Point(-sheetCol * printableArea.Width, -sheetRow * printableArea.Height);
 			atomToPrint.Draw(dc);
-
-			// We are printing a page, calculate where next page origin is
-			// Determine if we have more pages
-            bool hasMoreHorz = false;
-            bool hasMoreVert = false;
-
-			int remainingW = atomToPrint.BoundingBox.Width - _printDocXPos;
-			int remainingH = atomToPrint.BoundingBox.Height - _printDocYPos;
-				
-			if (remainingW > printableArea.Width)
-				hasMoreHorz = true;
         
-			if (remainingH > printableArea.Height)
-				hasMoreVert = true;
-
-			if (hasMoreHorz)
-			{
-				// X still has some left
-				_printDocXPos += printableArea.Width;
-			}
-			else if (hasMoreVert)
-			{
-				// X is finished, print next row
-				_printDocYPos += printableArea.Height;
-				_printDocXPos = 0;
-			}
-			else
-			{
-				// Last sheet: the position goes back to origin.
-				_printDocXPos = 0;
-				_printDocYPos = 0;
-			}
-			_printDocPage++;
-			// With pagination off only the first sheet is printed; ToPage also ends the job.
-			if (!_printPaginatedPages || _printDocPage > toPage)
-			{
-				ev.HasMorePages = false;
-				return;
-			}
-			// Sheets go left to right across a row before moving down to the next row.
-			ev.HasMorePages = hasMoreHorz | hasMoreVert;
+			_itemSheetIdx++;
+			// With pagination off only the first sheet is printed; the end of the page range also
+			// ends the atom. _printDocPage is still the number of the sheet just drawn.
+			ev.HasMorePages = IsPaginating && _itemSheetIdx < columns * rows
+				&& _printDocPage < GetLastPage(ev.PageSettings);
         }
 
         #endregion
